The report tests only check the schemes as the synthetic file stores them. When a user changes a system's scheme after opening the file, nothing checks that the configuration report and the statement print the new scheme. Cover that case for both documents.

Every report test opens the standard synthetic archive, and the three document tests render a document right away. The configuration report test expects "U1-1" and "U1-3", and the hourly statement for system 1 expects "U1-1.", so the printed scheme names come from the file as loaded. Only ChangingTheScheme_RecomputesTheAverageTemperatures changes app.config.System[0].MdnSys.Index. It checks the average temperature of one hour object and never builds a document afterwards. So the path a user takes, changing a system's scheme and then printing, is not covered. A report that cached the scheme name at open time would still pass every current test.

I want two new facts next to the tests they extend, not one more assertion inside the temperature test. That test is about hourly averages, and mixing document output into it would blur what it pins down. Using the same indices it already uses keeps the new cases grounded. Its comment names index 0 as U0 and index 6 as A3.

The configuration report case sets system 1 to index 6, renders through the same Render helper, and expects "A3". It also expects "U1-3", so the case proves the change touches only system 1 and leaves system 2 alone. The statement case sets system 1 to index 0 and builds the same hourly export as the existing test (iSystem = 0, IsHourly = true). It expects "U0." in the same form the existing test uses for "U1-1.", and it still expects "Итого:", so the totals section must still render. I don't assert the energy totals here. The scheme probably affects only temperature weighting, but that still has to be checked before I tie the two together.

Example: with the file unchanged, the report contains "U1-1" for system 1. With MdnSys.Index = 6 set first, the same call must contain "A3" and still contain "U1-3". Both new cases go through Render, so each document also has to produce at least one PDF page. Nothing in the existing tests changes.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void ConfigurationReport_FollowsTheSchemeChange()
+        {
+            AppViewModel app = SyntheticArchive.Standard().Open();
+            // A scheme chosen after opening the file is printed for system 1, while system 2 keeps
+            // its own.
+            app.config.System[0].MdnSys.Index = 6;
+
+            string text = Render(ExportDocuments.CreateReport(app));
+
+            Assert.Contains("A3", text);
+            Assert.Contains("U1-3", text);
+        }
+
+        [Fact]
         public void ChangingTheScheme_RecomputesTheAverageTemperatures()
         {
             AppViewModel app = SyntheticArchive.Standard().Open();
@@ -78,6 +92,18 @@
         }
 
         [Fact]
+        public void Statement_System1Hourly_FollowsTheSchemeChange()
+        {
+            AppViewModel app = SyntheticArchive.Standard().Open();
+            app.config.System[0].MdnSys.Index = 0;
+
+            string text = Render(ExportDocuments.CreateReport(app, new CStnsExport { iSystem = 0, IsHourly = true }));
+
+            Assert.Contains("U0.", text);
+            Assert.Contains("Итого:", text);
+        }
+
+        [Fact]
         public void Statement_System2Daily()
         {
             AppViewModel app = SyntheticArchive.Standard().Open();
